When a device's inputs change (one switches from button to switch mode, an add-on input appears or disappears), the device entity tears down and recreates every input event, even those of inputs that did not change. Programs bound to an untouched input briefly lose their events. The remembered level and last button event of each input are also never cleaned up. A removed or retyped input is later compared against a stale level, which can raise an Open/Closed event for an edge nobody saw, or show an old button event in the inputs text.

Input changes should touch only the inputs that actually changed.

Today UpdateEvents builds a key from the id and type of every non-analog input and, when that key differs from the cached _definitionsKey, takes the definition lock, calls RemoveEvent for every id in _events, clears the map and adds the full set again, one input at a time. Afterwards it always calls RaiseDefinitionChangedEvent once the entity is Started. The rebuild is all or nothing. If a device has input 0 as a button and input 1 as a switch, the key is "0button,1switch" and there are seven events. When input 1 is reconfigured as a button the key becomes "0button,1button". All seven events are removed and ten are added, so input1Click through input1Released are destroyed and recreated although nothing about input 0 changed.

The state the entity keeps per input has a second gap. _inputStates is seeded once in the constructor from every input and afterwards written only by OnStatus. OnStatus skips button inputs entirely, so a button's seeded level is never refreshed. Suppose that input is later switched to switch mode. The first status report then finds known true with the level from construction time, and raises input1Closed or input1Open against a value that may be hours old. Nothing in ApplyDevice touches _inputStates or _lastEvents, so entries for inputs that disappear also linger. If such an input comes back, its first edge is judged against that leftover level. _lastEvents keeps a button's last event name after the input stops being a button, and ReadState passes it to S.InputState for the inputs text.

I want UpdateEvents to reconcile rather than rebuild. It should compute the list of event ids and friendly names the current inputs call for, in input order. Then it removes only the ids in _events that are no longer wanted and adds only the wanted ids that are missing. Ids present on both sides keep their ManuallyRaisedEventInstance. In the example above, only input2Closed and input2Open are removed and input2Click, input2DoubleClick, input2Hold, input2Pressed and input2Released are added. Input 0's five events stay registered throughout.

The event id already encodes the input number and the kind of event, so diffing on ids is exact. A button turning into a switch produces different ids. Two non-button, non-analog types produce the same Closed/Open ids and the same friendly names, so keeping those instances is correct. In that last case the key changes but nothing is added or removed. I will raise the definition-changed notification only when something actually changed. Before Start the notification stays suppressed exactly as now.

I considered keeping the wholesale rebuild and only tightening the key. That does not help, because the problem is the collateral removal of unchanged inputs, not how often the rebuild runs. Leaving _definitionsKey in place as the fast exit is still worthwhile: most ApplyDevice calls see an unchanged input set and should cost nothing.

The old enumeration loop removed while iterating only through RemoveEvent and then cleared the map. Now I remove entries from _events selectively, so I take the unwanted ids into a list first and only then call RemoveEvent and _events.Remove. All of this stays inside the DefinitionLock block, so the entity's definitions still change as one step. The friendly names keep their exact text, "Input n Click", "Input n Double Click" and so on. A small static helper builds each pair from the input id, the suffix and the label, using the same invariant-culture numbering as before.

EventIds currently returns a copy of _events.Keys. With the old clear-and-refill that came out in input order, because the dictionary had only ever seen additions since the last clear. After selective removals and additions, dictionary enumeration order is no longer something I want to rely on. I will keep a separate ordered list of ids, refreshed from the wanted list inside the lock, and have EventIds return a copy of that. Callers still get a snapshot in input order, buttons' five ids followed by the next input's. Newly registered events are added to the entity after the kept ones, so the registration order on the entity itself can differ from input order after a change. I think that is acceptable, since the ids and names are what programs bind to.

For the per-input state I add a map of the type each input was last tracked with, plus two methods. TrackInput takes an id, type and level. If the id is tracked with the same type it returns true and touches nothing. Otherwise it records the type and seeds the level from the current component. For a retyped input it also forgets the last button event. ReconcileInputs first drops the level, type and last event of every id that is no longer an input on the device, including ids that reached _inputStates or _lastEvents without ever being tracked. It then runs TrackInput over every input, analog ones included, since OnStatus records their levels too.

The constructor's seeding loop becomes a call to ReconcileInputs. On a fresh entity nothing is tracked, so every input is seeded with its current level, which is what the loop did. ApplyDevice calls ReconcileInputs after UpdateEvents and before ReadState. The inputs text therefore never shows a last event for an input that is gone or retyped. An input that appears after construction is now seeded too, so its first status change raises an event instead of only being recorded.

OnStatus also has to cope with a type change it sees before ApplyDevice runs. Status keys probably arrive independently of device updates, so I cannot assume the order. OnStatus will call TrackInput for each input it processes and treat the previous level as known only when TrackInput reports an unchanged type and a level is stored. Because that is a short-circuited condition, previous is no longer definitely assigned, so it starts as null. For an input seen for the first time in a status report, the behaviour matches today's: the first report records the level and the second can raise. Now the type is recorded as well, so the comparison on the next report works without waiting for ApplyDevice.

Consider the retype example with the new lines. Input 0 was a button seeded at false, and the device now reports it as a switch at true. If ApplyDevice comes first, ReconcileInputs sees the type change and reseeds the level to true. A later status at true raises nothing, and a change to false raises input1Open. If the status comes first, TrackInput returns false, the level true is recorded and nothing is raised. Under the present lines the same status raises input1Closed from the stale false. Whether Raise then finds that id depends on whether the events were already rebuilt.

Some edge cases. A device with no eligible inputs still produces an empty key that matches the initial _definitionsKey, so nothing is registered and nothing is announced. An input whose InputType is null compares equal to a tracked null, since string equality handles it. OnInputEvent is left alone: it still stores every event name and raises only mapped suffixes. A button event for an input id the device no longer has is cleared at the next ApplyDevice.

A test should cover these points. Changing one input's type must leave the other input's event instances identical by reference. Only the changed input's ids are removed and added. A key change that alters no ids must not raise the definition-changed notification. EventIds must keep input order after a partial change. A button-to-switch change must not raise Open or Closed on the first status that follows it, and a removed input's last event and level must be gone after ApplyDevice.

@@ -1,7 +1,10 @@
 /*
  * Entity for the device as a whole: always reported online, it publishes status, info, input and
  * sensor text, offers reboot, and exposes each non-analog input as dynamically defined events.
- * UpdateEvents rebuilds those event definitions whenever the set of input ids and types changes.
+ * UpdateEvents reconciles those event definitions whenever the set of input ids and types changes:
+ * events of unchanged inputs are kept, only events that are no longer wanted are removed and only
+ * missing ones are added. ReconcileInputs drops or reseeds the tracked level, type and last button
+ * event of inputs that disappear, appear or change type.
  * OnStatus raises Closed/Open when a non-button input's level changes, and OnInputEvent maps
  * button event names to Click, DoubleClick, Hold, Pressed and Released events; both finish with
  * ReadState, which recomputes all texts. Raise does nothing before Start because Suppress is still
@@ -22,10 +25,14 @@
     internal sealed class ShellyDeviceEntity : ShellyChildEntity
     {
         /// <summary>
-        /// Event instances keyed by ids such as "input1Click"; rebuilt by UpdateEvents.
+        /// Event instances keyed by ids such as "input1Click"; kept in step with the inputs by UpdateEvents.
         /// </summary>
         private readonly Dictionary<string, ManuallyRaisedEventInstance> _events = new Dictionary<string, ManuallyRaisedEventInstance>(StringComparer.Ordinal);
         /// <summary>
+        /// Event ids in input order, so EventIds does not depend on dictionary order after partial updates.
+        /// </summary>
+        private readonly List<string> _eventOrder = new List<string>();
+        /// <summary>
         /// Last known level per input id; null means the level is not known.
         /// </summary>
         private readonly Dictionary<int, bool?> _inputStates = new Dictionary<int, bool?>();
@@ -33,6 +40,11 @@
         /// Last button event name per input id, shown in the inputs text.
         /// </summary>
         private readonly Dictionary<int, string> _lastEvents = new Dictionary<int, string>();
+        /// <summary>
+        /// Input type each tracked input had when its level was seeded; a different type means the
+        /// stored level and last event no longer apply.
+        /// </summary>
+        private readonly Dictionary<int, string> _inputTypes = new Dictionary<int, string>();
         /// <summary>
         /// A device with no eligible inputs yields an empty key and adds nothing.
         /// </summary>
@@ -49,12 +61,9 @@
             // Started is false here, so the definitions are built without a definition-changed
             // notification.
             UpdateEvents(device);
-            // Seeding the levels means the first status after Start is compared against these
-            // values rather than ignored.
-            foreach (var c in device.Components.Where(x => x.Kind == ComponentKind.Input))
-            {
-                _inputStates[c.Id] = c.InputState;
-            }
+            // Seeding the levels and types means the first status after Start is compared against
+            // these values rather than ignored.
+            ReconcileInputs(device);
             ReadState(device);
         }
 
@@ -165,11 +174,13 @@
                 {
                     continue;   // button events come from input:<n> — level edge is ambiguous
                 }
-                bool? previous;
-                // An event needs a known previous level, both levels non-null and a change; e.g.
-                // input 0 going from false to true raises "input1Closed". The first report for an
-                // unseen input only records its level.
-                bool known = _inputStates.TryGetValue(c.Id, out previous);
+                bool? previous = null;
+                // An event needs a known previous level recorded while the input had its current
+                // type, both levels non-null and a change; e.g. input 0 going from false to true
+                // raises "input1Closed". The first report for an unseen input, or for one whose
+                // type changed, only records its level and type.
+                bool known = TrackInput(c.Id, c.InputType, c.InputState)
+                    && _inputStates.TryGetValue(c.Id, out previous);
                 _inputStates[c.Id] = c.InputState;
                 if (known && previous != c.InputState && c.InputState != null && previous != null)
                 {
@@ -222,9 +233,9 @@
             => "input" + (inputId + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix;
 
         /// <summary>
-        /// Returns a copy, so a later rebuild does not affect callers that enumerate it.
-        /// </summary>
-        internal IEnumerable<string> EventIds => _events.Keys.ToList();
+        /// Returns a copy in input order, so a later update does not affect callers that enumerate it.
+        /// </summary>
+        internal IEnumerable<string> EventIds => _eventOrder.ToList();
 
         private void Raise(string id)
         {
@@ -248,9 +259,11 @@
 
         public override void ApplyDevice(ShellyDevice device)
         {
-            // Event definitions are refreshed before ReadState recomputes the input texts.
+            // Event definitions and tracked input state are refreshed before ReadState recomputes
+            // the input texts.
             DeviceLabel = device.DisplayName;
             UpdateEvents(device);
+            ReconcileInputs(device);
             ReadState(device);
         }
 
@@ -305,7 +318,7 @@
             // Buttons give click/double/hold events; switches give closed/open.
             var inputs = device.Components.Where(c => c.Kind == ComponentKind.Input && c.InputType != "analog").ToList();
             // The key encodes id and type per input, e.g. two button inputs give
-            // "0button,1button"; an unchanged key skips the rebuild.
+            // "0button,1button"; an unchanged key skips the update.
             string key = string.Join(",", inputs.Select(c => c.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + c.InputType));
             if (key == _definitionsKey)
             {
@@ -313,37 +326,54 @@
             }
             _definitionsKey = key;
 
-            // Removal and re-adding happen under the definition lock so the entity's definitions
-            // are replaced as one step.
+            // Event ids and friendly names wanted for the current inputs, in input order. Buttons
+            // get five events; every other non-analog type gets Closed and Open.
+            var wanted = new List<KeyValuePair<string, string>>();
+            foreach (var c in inputs)
+            {
+                if (c.InputType == "button")
+                {
+                    Want(wanted, c.Id, "Click", "Click");
+                    Want(wanted, c.Id, "DoubleClick", "Double Click");
+                    Want(wanted, c.Id, "Hold", "Hold");
+                    Want(wanted, c.Id, "Pressed", "Pressed");
+                    Want(wanted, c.Id, "Released", "Released");
+                }
+                else
+                {
+                    Want(wanted, c.Id, "Closed", "Closed");
+                    Want(wanted, c.Id, "Open", "Open");
+                }
+            }
+            var wantedIds = new HashSet<string>(wanted.Select(w => w.Key), StringComparer.Ordinal);
+            bool changed = false;
+
+            // Removal and addition happen under the definition lock so the entity's definitions
+            // change as one step. Events of inputs whose id and kind are unchanged keep their
+            // instances, so programs bound to them are not disturbed by a change to another input.
             using (DefinitionLock.Enter())
             {
-                foreach (var id in _events.Keys)
+                foreach (var id in _events.Keys.Where(x => !wantedIds.Contains(x)).ToList())
                 {
                     RemoveEvent(id);
-                }
-                // RemoveEvent only unregisters, so the local map is cleared afterwards.
-                _events.Clear();
-                foreach (var c in inputs)
-                {
-                    string n = (c.Id + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    // Buttons get five events; every other non-analog type gets Closed and Open.
-                    if (c.InputType == "button")
+                    // RemoveEvent only unregisters, so the local map is updated afterwards.
+                    _events.Remove(id);
+                    changed = true;
+                }
+                foreach (var w in wanted)
+                {
+                    if (!_events.ContainsKey(w.Key))
                     {
-                        AddInputEvent(EventId(c.Id, "Click"), "Input " + n + " Click");
-                        AddInputEvent(EventId(c.Id, "DoubleClick"), "Input " + n + " Double Click");
-                        AddInputEvent(EventId(c.Id, "Hold"), "Input " + n + " Hold");
-                        AddInputEvent(EventId(c.Id, "Pressed"), "Input " + n + " Pressed");
-                        AddInputEvent(EventId(c.Id, "Released"), "Input " + n + " Released");
+                        AddInputEvent(w.Key, w.Value);
+                        changed = true;
                     }
-                    else
-                    {
-                        AddInputEvent(EventId(c.Id, "Closed"), "Input " + n + " Closed");
-                        AddInputEvent(EventId(c.Id, "Open"), "Input " + n + " Open");
-                    }
-                }
-            }
-            // The change is announced only after Start, even when no events were built before.
-            if (Started)
+                }
+                _eventOrder.Clear();
+                _eventOrder.AddRange(wanted.Select(w => w.Key));
+            }
+            // The change is announced only after Start, and only when an event was actually
+            // removed or added.
+            if (Started && changed)
             {
                 RaiseDefinitionChangedEvent();   // only after the driver is active
             }
@@ -357,6 +387,61 @@
             _events[id] = evt;
         }
 
+        /// <summary>
+        /// Appends one wanted event; input 0 with "Click" gives "input1Click" named "Input 1 Click".
+        /// </summary>
+        private static void Want(List<KeyValuePair<string, string>> wanted, int inputId, string suffix, string label)
+        {
+            string n = (inputId + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            wanted.Add(new KeyValuePair<string, string>(EventId(inputId, suffix), "Input " + n + " " + label));
+        }
+
+        /// <summary>
+        /// Brings the tracked levels, types and last button events in line with the device's
+        /// inputs: ids that are no longer inputs are forgotten, new or retyped inputs are seeded
+        /// with their current level, and unchanged inputs keep what OnStatus recorded.
+        /// </summary>
+        private void ReconcileInputs(ShellyDevice device)
+        {
+            var inputs = device.Components.Where(c => c.Kind == ComponentKind.Input).ToList();
+            var present = new HashSet<int>(inputs.Select(c => c.Id));
+            var gone = _inputTypes.Keys.Concat(_inputStates.Keys).Concat(_lastEvents.Keys)
+                .Where(id => !present.Contains(id))
+                .Distinct()
+                .ToList();
+            foreach (var id in gone)
+            {
+                _inputTypes.Remove(id);
+                _inputStates.Remove(id);
+                _lastEvents.Remove(id);
+            }
+            foreach (var c in inputs)
+            {
+                TrackInput(c.Id, c.InputType, c.InputState);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the input is already tracked with the same type. Otherwise records the
+        /// type, seeds the level with the given one and, for a retyped input, forgets its last
+        /// button event; the stored level then cannot be used to detect an edge.
+        /// </summary>
+        private bool TrackInput(int id, string type, bool? level)
+        {
+            string tracked;
+            if (_inputTypes.TryGetValue(id, out tracked))
+            {
+                if (tracked == type)
+                {
+                    return true;
+                }
+                _lastEvents.Remove(id);
+            }
+            _inputTypes[id] = type;
+            _inputStates[id] = level;
+            return false;
+        }
+
         #endregion
     }
 }
